When an ident's cross-reference location is checked for its "AndSymbol" access kind, the class always works out whether a symbol path is requested. It does so even if the caller does not allow a symbol path, or if the stored kind can never be rewritten. That answer may need a search through nested indices, and it is then thrown away. The decision whether to rewrite is also spread over several methods that pass loose values around.

Please skip the work when it cannot matter, and settle the decision in one place. Results of UpdateAccessKind and IsUpdateAccessKindRequired must stay the same.

The decision starts in TryGetCurrentAndNewAccessKind. It checks that the ident resolves to an interface access, reads the stored location for the compile unit's RefID and the given uID, and derives a new access kind from the stored one. It hands back three out values and a bool. UpdateAccessKind and IsUpdateAccessKindRequired then pass those three values to IsUpdateRequired to learn whether anything has to change.

The wasted work sits in the middle of that method. It calls IsSymbolPathRequested(interfaceAccess) as soon as a location exists, and only afterwards combines the answer with isSymbolPathAllowed through the non-short-circuit & operator. If isSymbolPathAllowed is false, the combined flag is false whatever the call returned. The call is not trivial, because the file header says that an ident can qualify through indexed base access objects, so an answer may need a walk over nested indices.

There is a second case in which the answer is irrelevant. The comment on IsUpdateRequired states that the new kind is None whenever the existing kind is outside the mapping table, and IsUpdateRequired rejects None. For such a location the outcome is fixed once the stored kind is known, yet the present code still asks whether a symbol path is requested.

Swapping & for && would be the smallest remedy, but only if the operands were also reordered and the call were moved out of its local variable. It would still leave the unmapped kinds doing the search. I therefore prefer to derive the kind in a method of its own, GetRequiredAccessKind, which first asks for the basic form of the stored kind by passing false. If that form is None, or if the path is not allowed, the basic form is already the final answer and the method returns it. Only otherwise does it call IsSymbolPathRequested and let that result choose the form.

Take a stored location with kind ReadAndSymbol and isSymbolPathAllowed false. The present code evaluates the request, gets true or false, combines it with false, and maps ReadAndSymbol to Read. Read differs from ReadAndSymbol, so the symbol flag is stripped. Under the new code the basic form of ReadAndSymbol is Read, isSymbolPathAllowed is false, and Read is returned at once. The stored kind still differs from it, so the location is rewritten to Read exactly as before, without any look at the ident's indices.

The early return must not be confused with "nothing to do". Disallowing the symbol path is a reason to remove an existing symbol flag, so a shortcut that returned false from UpdateAccessKind whenever isSymbolPathAllowed is false would be wrong. That is why the shortcut belongs in the derivation of the kind, and why the comparison with the stored kind still runs after it. For a stored Read with isSymbolPathAllowed false, the basic form equals the stored kind, and both public methods return false.

For a stored kind of Read with isSymbolPathAllowed true, the search remains necessary. If IsSymbolPathRequested returns true, the mapping is asked for the symbol form and should give ReadAndSymbol, so the location changes. If it returns false, the mapping gives Read and nothing is written. Both results match the present ones, because true combined with the request is just the request. The additional cost in this path is one extra call to the mapping for the basic form, which should be negligible next to an index search.

The other half of the work is the shape of the decision. The two public methods each receive existingLocation, existingAccessKind and newAccessKind, and each has to remember to call IsUpdateRequired with them. UpdateAccessKind additionally has to unpack existingLocation.Value field by field. None of these values is useful to a caller separately: existingAccessKind is only a field of the location, and newAccessKind means something only when IsUpdateRequired agrees.

So I replace that trio with TryGetReplacementLocation, which returns true only if a rewrite is needed and then supplies the finished CrossRefLocation. It contains all the conditions in order: the ident must resolve, a location must exist, the new kind must not be None, and it must differ from the stored kind. These are the same conditions that the bool result and IsUpdateRequired express together today. IsUpdateRequired also tests existingLocation.HasValue a second time, which becomes unnecessary once a missing location leads to an early return.

With that in place UpdateAccessKind only stores the replacement through UpdateLocation and returns true, and IsUpdateAccessKindRequired returns the bool and discards the location. The latter now constructs a location that it does not use. CrossRefLocation is a value type, as its use with the nullable form shows, so this is a small copy. I accept it, because in return the check and the write cannot drift apart: a true answer from one always corresponds to a location that the other would store.

The replacement has to copy the same fields as today: LineNo, Name, NetId, OperationId, UId and Hidden, with only the access kind being new. I keep the same constructor and argument order. Assigning AccessKind on a copy would be shorter, but building a fresh value is what this code does already, and it leaves no doubt about which fields are carried over. On a false return the out parameter holds the default value, and the comment says that it must not be stored.

Callers do not need to change. The STL call code invokes UpdateAccessKind for the instance data block and for parameter operands with isSymbolPathAllowed set to true, so there only the unmapped kinds save the search. The STL cross-reference code uses IsSymbolPathRequested and GetBasicOrAndSymbolAccessKind directly, and I keep both as they are. The names that disappear, TryGetCurrentAndNewAccessKind and IsUpdateRequired, are private. The only observable difference should be that a lookup inside the search no longer happens when its answer is irrelevant, so a failure there could no longer surface in those cases either.

Several comments have to move along with the code. The file header names TryGetCurrentAndNewAccessKind and describes how the public methods build on it, and the comment on IsIdentToAddSymbol names it as the reader of the location. The comment on UpdateAccessKind says that this method builds the fresh location, which becomes the job of TryGetReplacementLocation.

A test should pin the results of both public methods for a stored symbol kind and a stored basic kind, with isSymbolPathAllowed true and false, and check that the other six fields survive a rewrite. It should also use an ident with an indexed access whose ident manager records calls to Get, and assert that the index is not fetched when isSymbolPathAllowed is false or the stored kind is None. A last case should confirm that IsUpdateAccessKindRequired never calls UpdateLocation, even when it returns true.

@@ -5,9 +5,10 @@
  * interface access in an input, in/out, output, return or static section, either directly or
  * through indexed base access objects. Second, the compile unit's PLC must be a plus PLC whose
  * instruction or callee block interface asks for a symbol information path.
- * TryGetCurrentAndNewAccessKind looks up the existing location and derives the new kind.
- * UpdateAccessKind and IsUpdateAccessKindRequired both build on it; only the first writes the
- * change back.
+ * TryGetReplacementLocation looks up the existing location, derives the new kind and builds the
+ * location to store instead. UpdateAccessKind and IsUpdateAccessKindRequired both build on it;
+ * only the first writes the replacement back. Whether a symbol path is requested is examined
+ * only if the answer can influence the new kind.
  */
 using System;
 using Siemens.Gr.PkgEntryPoint.Meta;
@@ -93,45 +94,55 @@
 		}
 
 		/// <summary>
-		/// An update needs an existing location, a mapped new kind and an actual change. The new
-		/// kind is None whenever the existing kind is outside the mapping table, so such locations
-		/// are never rewritten.
-		/// </summary>
-		private static bool IsUpdateRequired(CrossRefLocation? existingLocation, CrossRefAccessKind existingAccessKind,
-		                                     CrossRefAccessKind newAccessKind)
-		{
-			return existingLocation.HasValue && newAccessKind != CrossRefAccessKind.None && existingAccessKind != newAccessKind;
-		}
-
-		/// <summary>
-		/// Returns true only when the ident resolves to an interface access and a location exists
-		/// for this compile unit's RefID and the given uID. On false, the outputs stay null and
-		/// None.
-		/// </summary>
-		private bool TryGetCurrentAndNewAccessKind(IIdent interfaceAccess, int uID, bool isSymbolPathAllowed,
-		                                           out CrossRefLocation? existingLocation,
-		                                           out CrossRefAccessKind existingAccessKind, out CrossRefAccessKind newAccessKind)
-		{
-			var parameterIsFound = false;
-			existingLocation = null;
-			existingAccessKind = newAccessKind = CrossRefAccessKind.None;
-			if (IsIdentToAddSymbol(interfaceAccess))
-			{
-				existingLocation = IdentInfo.GetXRefLocationFromIdent(interfaceAccess, m_CompileUnit.RefID, uID);
-				if (existingLocation.HasValue)
-				{
-					parameterIsFound = true;
-					existingAccessKind = existingLocation.Value.AccessKind;
-					var isSymbolPathRequested = IsSymbolPathRequested(interfaceAccess);
-					// The non-short-circuit & evaluates both flags; the symbol form is chosen only
-					// if the path is both requested and allowed. For example, ReadAndSymbol with
-					// allowed false maps to Read, which differs from the existing kind, so the
-					// symbol flag gets stripped.
-					newAccessKind = GetBasicOrAndSymbolAccessKind(existingAccessKind, isSymbolPathRequested & isSymbolPathAllowed);
-				}
-			}
-
-			return parameterIsFound;
+		/// Derives the kind the location should carry. A kind outside the mapping table gives None,
+		/// and a symbol path that is not allowed gives the basic kind. Both cases are settled before
+		/// the ident is examined, because that may search nested indices without affecting the result.
+		/// </summary>
+		private CrossRefAccessKind GetRequiredAccessKind(IIdent interfaceAccess, CrossRefAccessKind existingAccessKind,
+		                                                 bool isSymbolPathAllowed)
+		{
+			var basicAccessKind = GetBasicOrAndSymbolAccessKind(existingAccessKind, false);
+			if (basicAccessKind == CrossRefAccessKind.None || !isSymbolPathAllowed)
+			{
+				return basicAccessKind;
+			}
+
+			return GetBasicOrAndSymbolAccessKind(existingAccessKind, IsSymbolPathRequested(interfaceAccess));
+		}
+
+		/// <summary>
+		/// Returns true only when the ident resolves to an interface access, a location exists for
+		/// this compile unit's RefID and the given uID, and its access kind has to change. The
+		/// replacement copies every field of the existing location except the access kind. On false,
+		/// it is the default value and must not be stored.
+		/// </summary>
+		private bool TryGetReplacementLocation(IIdent interfaceAccess, int uID, bool isSymbolPathAllowed,
+		                                       out CrossRefLocation replacement)
+		{
+			replacement = default(CrossRefLocation);
+			if (!IsIdentToAddSymbol(interfaceAccess))
+			{
+				return false;
+			}
+
+			CrossRefLocation? existingLocation = IdentInfo.GetXRefLocationFromIdent(interfaceAccess, m_CompileUnit.RefID, uID);
+			if (!existingLocation.HasValue)
+			{
+				return false;
+			}
+
+			var existing = existingLocation.Value;
+			// ReadAndSymbol with allowed false gives Read, which differs from the existing kind, so
+			// the symbol flag gets stripped. None marks a kind that is never rewritten.
+			var newAccessKind = GetRequiredAccessKind(interfaceAccess, existing.AccessKind, isSymbolPathAllowed);
+			if (newAccessKind == CrossRefAccessKind.None || newAccessKind == existing.AccessKind)
+			{
+				return false;
+			}
+
+			replacement = new CrossRefLocation(newAccessKind, existing.LineNo, existing.Name, existing.NetId,
+			                                   existing.OperationId, existing.UId, existing.Hidden);
+			return true;
 		}
 
 		/// <summary>
@@ -244,8 +255,8 @@
 
 		/// <summary>
 		/// True for interface accesses and for reference operands whose referenced ident is an
-		/// interface access. Only these idents carry a location that TryGetCurrentAndNewAccessKind
-		/// can read.
+		/// interface access. Only these idents carry a location that TryGetReplacementLocation can
+		/// read.
 		/// </summary>
 		public bool IsIdentToAddSymbol(IIdent ident)
 		{
@@ -253,24 +264,18 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh CrossRefLocation that copies every field of the existing one except the
-		/// access kind. The return value is true only when such a location was written.
+		/// Stores the replacement location on the ident if the access kind has to change. The return
+		/// value is true only when such a location was written.
 		/// </summary>
 		public bool UpdateAccessKind(IIdent interfaceAccess, int uID, bool isSymbolPathAllowed)
 		{
-			var symbolUpdated = false;
-
-			if (TryGetCurrentAndNewAccessKind(interfaceAccess, uID, isSymbolPathAllowed, out var existingLocation,
-			                                  out var existingAccessKind, out var newAccessKind) && IsUpdateRequired(existingLocation, existingAccessKind, newAccessKind))
-			{
-				symbolUpdated = true;
-				interfaceAccess.UpdateLocation(
-					new CrossRefLocation(newAccessKind, existingLocation.Value.LineNo, existingLocation.Value.Name,
-					                     existingLocation.Value.NetId, existingLocation.Value.OperationId, existingLocation.Value.UId,
-					                     existingLocation.Value.Hidden));
-			}
-
-			return symbolUpdated;
+			if (!TryGetReplacementLocation(interfaceAccess, uID, isSymbolPathAllowed, out var replacement))
+			{
+				return false;
+			}
+
+			interfaceAccess.UpdateLocation(replacement);
+			return true;
 		}
 
 		/// <summary>
@@ -278,15 +283,7 @@
 		/// </summary>
 		public bool IsUpdateAccessKindRequired(IIdent interfaceAccess, int uID, bool isSymbolPathAllowed)
 		{
-			var updateRequired = false;
-
-			if (TryGetCurrentAndNewAccessKind(interfaceAccess, uID, isSymbolPathAllowed, out var existingLocation,
-			                                  out var existingAccessKind, out var newAccessKind))
-			{
-				updateRequired = IsUpdateRequired(existingLocation, existingAccessKind, newAccessKind);
-			}
-
-			return updateRequired;
+			return TryGetReplacementLocation(interfaceAccess, uID, isSymbolPathAllowed, out _);
 		}
 
 		/// <summary>
